The story guardian panel decides which guardian rows are visible only the first time it is initialised. If a guardian opens after that, its row stays hidden however often the panel is initialised again, although its progress text is still updated behind the scenes. Players can therefore miss a guardian they have already unlocked. Each time the panel is initialised, the visible rows should match the guardians that are open at that moment, so a guardian that is no longer open disappears as well. Progress texts must keep refreshing as they do today, and each row must keep its guardian.

Init has two branches, chosen by whether _listItems is empty. The first branch walks the types from 1 to 30, takes the matching child of _content, fills its StoryGuardianItem, and finishes with item.SetActive( data.IsOpen ). The second branch only calls SetProgress on every stored row. IsOpen is therefore read once per row for the lifetime of the list, and nothing in the second branch looks at it again. The header comment even states that later Inits do not change which rows are shown, so this is how the panel is written, not a slip in one condition.

That would be fine if the open state never changed while the panel exists. But the panel queries GetGuardianGameData for it, and it refreshes progress on later Inits, which suggests that guardian data moves during play. Probably guardians open as the story advances. The refresh already reaches the hidden rows, so the panel does the text work for a newly opened guardian and then leaves its row inactive.

Take the guardian of type 7, which sits on child 6, and suppose it is closed at the first Init and open at the second. Under the present lines, the first Init calls SetActive( false ) on that child, and the second Init runs only _listItems[ 6 ].SetProgress(), so the row stays hidden. Under the new lines, the second Init reads the type stored at index 6, gets IsOpen as true, activates the row, and then calls SetProgress on it. If type 1 is open both times, its row is active after both Inits under either version, and its progress is refreshed on the second.

The simplest alternative would be to clear _listItems and let the first branch run again on every Init. I do not want that, because it would pass the same thirty children to _svg.AddChild a second time. What the grid does with a child it already holds is something I would have to check, and it would also repeat SetData and EndSetting on every row just to update one flag. Refreshing the active state in the second branch leaves the binding as a one-time step.

For the refresh I need the guardian type of each row. The arithmetic "index plus one" would work, but it would repeat the numbering rule in a second place. I prefer to keep _listTypes, filled in the same step as _listItems, so the type at a given index is the one that row was bound with. Both lists are created in Awake and grow together, so their indices stay aligned. A small method, ShowRowIfOpen, then does the query and the SetActive call for one index, and both branches use it, so there is a single rule for visibility. The binding loop moves into BindGuardianRows, which leaves Init as a plain choice between binding and refreshing.

Order matters in two spots. While binding, I keep the visibility call inside the loop, after the row is filled, so each row is shown or hidden before the next child goes to AddChild, as happens now. The one shift there is that the query runs after EndSetting instead of before SetData; it is probably a plain read, so that should not matter. While refreshing, I activate the row first and call SetProgress second, so that a row which has just become visible is already active when its text is written.

The opposite transition follows from the same rule: a guardian whose IsOpen turns false has its row hidden at the next Init. I think that is right, since the first Init already treats IsOpen as the only condition. A row hidden this way keeps its place in both lists, still receives SetProgress, and can come back later. The cost is one GetGuardianGameData call per row on each later Init, thirty in all, which is the same number the first Init already makes.

Two points need a check in the running game. SetDefaultPos runs before the rows change, so I should confirm that the list still starts at the top when more rows appear than before. The grid should also close the gaps around rows that switch on or off after binding; the first Init already deactivates rows after AddChild, so it probably copes. The header comment has to change too, because its sentence about later Inits becomes false.

A test should initialise the panel with one guardian closed, open it, initialise again, and expect that row to be active with current progress. It should then close the guardian and expect the row to be inactive after another Init. It should also pin down that the number of stored rows stays at 30 across repeated Inits, and that rows whose open state did not change stay as they were.

@@ -1,8 +1,8 @@
 /*
  * Lists guardians with their boss kill progress in a scroll grid. The first Init binds the first
- * 30 children of the content to guardian types 1 to 30 and shows only open ones. Later Inits just
- * refresh each row's progress text, without changing which rows are shown. LanguageSetting clears
- * each row's _langSetting so the row redraws its texts on its next Update.
+ * 30 children of the content to guardian types 1 to 30. Every Init shows only the rows whose
+ * guardian is open at that moment, and later Inits also refresh each row's progress text.
+ * LanguageSetting clears each row's _langSetting so the row redraws its texts on its next Update.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +18,13 @@
     public class StoryGuardianPanel : PopupPanel
     {
         List<StoryGuardianItem> _listItems;
+        // The guardian type of each row, at the same index as in _listItems.
+        List<Guardian.GuardianType> _listTypes;
 
         protected override void Awake()
         {
             _listItems = new List<StoryGuardianItem>();
+            _listTypes = new List<Guardian.GuardianType>();
             _svg = GetComponent< ScrollViewGrid >();
             _content = _svg._content.transform;
             _langSetting = true;
@@ -33,29 +36,14 @@
             SetDefaultPos();
             if( _listItems.Count == 0 )
             {
-                int i = 1;
-                for( int max = 31; i < max; ++i )
-                {
-  
-                    // Child i - 1 gets type i because the loop counts types from 1.
-                    GameObject item = _content.GetChild(i - 1 ).gameObject;
-                    _svg.AddChild( item );
-                    Guardian.GuardianType type = (T.Guardian.GuardianType)i;
-
-                    Telranor.Guardian.Guardian data = Api.Query.Guardian.GetGuardianGameData(type );
-                    StoryGuardianItem script = item.GetComponent<StoryGuardianItem>();
-                    script.SetData( type );
-                    script.EndSetting();
-                    _listItems.Add( script );
-                    
-                    item.SetActive( data.IsOpen );
-
-                }
+                BindGuardianRows();
             }
             else
             {
                 for( int i = 0, max = _listItems.Count; i < max; ++i )
                 {
+                    // The row is shown first, so a newly opened one is active when its text is set.
+                    ShowRowIfOpen( i );
                     _listItems[ i ].SetProgress();
                 }
                 
@@ -66,6 +54,29 @@
 
             
         }
+        void BindGuardianRows()
+        {
+            for( int i = 1, max = 31; i < max; ++i )
+            {
+                // Child i - 1 gets type i because the loop counts types from 1.
+                GameObject item = _content.GetChild( i - 1 ).gameObject;
+                _svg.AddChild( item );
+                Guardian.GuardianType type = (T.Guardian.GuardianType)i;
+
+                StoryGuardianItem script = item.GetComponent<StoryGuardianItem>();
+                script.SetData( type );
+                script.EndSetting();
+                _listItems.Add( script );
+                _listTypes.Add( type );
+
+                ShowRowIfOpen( i - 1 );
+            }
+        }
+        void ShowRowIfOpen( int index )
+        {
+            Telranor.Guardian.Guardian data = Api.Query.Guardian.GetGuardianGameData( _listTypes[ index ] );
+            _listItems[ index ].gameObject.SetActive( data.IsOpen );
+        }
         protected override void LanguageSetting()
         {
             for( int i = 0, max = _listItems.Count; i < max; ++i )
